The language buttons always wrap around: pressing "next" on the last available language jumps to the first, and pressing "previous" on the first jumps to the last. Some settings screens want a bounded stepper, where each button simply stops at its end of the list. There is no way to ask for that today. Please add an inspector-visible option to turn wrap-around off. Wrap-around stays on by default, so existing buttons behave exactly as now. Also, a click must not recurse forever when none of the configured languages match.

Each click refreshes `currentLanguage` from the translation manager and then calls `SetPrevLanguage` or `SetNextLanguage`. Each of those steps the enum position by one. The step wraps with `%`, and in the backward case it adds `values` when the result is negative. If the lowercase name of the new value is not in `availableLanguages`, the method calls itself again. Otherwise it stores the numeric value in PlayerPrefs under "game.language" and asks the manager to switch. Wrapping is built into the arithmetic of both methods, so no caller can opt out of it.

Adding a flag to the two recursive methods is awkward. Each recursive call would need to check the boundary before the modulo runs, and both methods would repeat that check. The recursion also has a flaw that a bounded walk would expose. If no value in the enum is in `availableLanguages`, for example because the settings list is empty or the names are not lowercase, the recursion never ends and the click overflows the stack. With wrap-around off, the recursion would stop at an end anyway, but with it on the problem stays. So I want one walk that is bounded in both modes.

I am replacing the two bodies with one private helper, `TryFindLanguage(step, out found)`, and a small `ApplyLanguage` that does what the old tails did. `SetPrevLanguage` and `SetNextLanguage` keep their names and call the helper with -1 and +1. If the helper finds a language, they apply it. The helper starts from `currentLanguage` and moves `step` at a time, for at most `values` iterations. When the candidate falls below 0 or reaches `values`, there are two cases. With `wrapAround` off, the loop breaks. With it on, the candidate goes through the same `%` step plus the add-`values` fix as before. I am moving the existing comment about C#'s sign-keeping `%` along with that code, because it still explains why the add is there.

The iteration bound matters for matching today's behaviour. With wrapping on, step number `values` lands back on the starting language. Suppose the current language is the only available one. Today the recursion goes all the way round, comes back to it, writes PlayerPrefs and calls `UpdateCurrentLanguage` with the same value. With the bound at `values` inclusive of that last step, the helper finds the starting language on its final iteration and the same thing happens. If the starting language is not available and nothing else is, the loop ends and nothing is applied. That replaces the stack overflow with a click that does nothing.

The option is a public `bool wrapAround = true`, with a summary comment, placed next to `buttonAction` so it shows up in the inspector. The field initializer runs when the component is created with `AddComponent`. So the scene setup that adds a PREV_LANGUAGE and a NEXT_LANGUAGE button and only sets `buttonAction` keeps wrapping buttons, with no change needed there. Serialized scenes get the default too.

Here is an example. Say the available list holds two names, A before B in enum order, and the manager is on B. A next click today steps past B and eventually reaches the enum's last value. It wraps to 0, keeps walking, finds A, writes A's numeric value to "game.language" and switches to A. With the new lines and `wrapAround` left true, the walk is the same and so is the result. With `wrapAround` false, the walk reaches `values`, breaks, and `TryFindLanguage` returns false. Nothing is written to PlayerPrefs and the language stays B. A previous click from B reaches A going downward in both modes, as before.

A second example is an empty `availableLanguages` with wrapping on. Today `SetNextLanguage` calls itself without end. With the new lines, the helper checks `values` candidates, none match, and it returns false. The handler then finishes without touching PlayerPrefs or the manager.

What gets stored does not change. `ApplyLanguage` still sets `currentLanguageIndex` to the enum's numeric value and writes it under the same key. I am keeping the comment saying it is not a position within `availableLanguages`, because saved preferences probably depend on that. I am setting `currentLanguage` only when a language is applied, not at every intermediate step as the recursion did. That difference is invisible, because the click handler reloads the field from the manager before every click. The file's header comment says the handler recurses until it finds an available language. I need to fix that to describe the bounded walk and mention the option.

I considered also setting `button.interactable` to false at an end when wrapping is off. But a language change made through the paired button or elsewhere would leave that state stale, and the file has no notification to listen to. A click that does nothing at the boundary is the honest minimal behaviour, and it matches how the refresh-on-click design already works.

Tests should cover these cases. With wrapping on, results must match the old ones in both directions, including the wrap from the last value to the first available and from the first to the last. With wrapping off, a click at either end must not write "game.language" and must not call `UpdateCurrentLanguage`. With only the current language available, it must still be reapplied. With no languages available, a click must return cleanly in both modes.

@@ -1,9 +1,10 @@
 /*
  * Cycles the game's language backward or forward on each click of the attached Button. It skips
  * any SystemLanguage whose lowercase name is not in the model's available-language list. The click
- * handler first reads the translation manager's current language, then steps through
- * SystemLanguage values by position, recursing until it finds an available one. It then saves the
- * chosen value to PlayerPrefs and tells the translation manager to switch.
+ * handler first reads the translation manager's current language, then walks SystemLanguage values
+ * by position until it finds an available one, wrapping around the ends unless wrapAround is turned
+ * off. It then saves the chosen value to PlayerPrefs and tells the translation manager to switch.
+ * If no available language is found, the click leaves everything as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public enum ButtonAction { PREV_LANGUAGE, NEXT_LANGUAGE }
     public ButtonAction buttonAction;
+    /// <summary>
+    /// When true (the default), stepping past the last language continues from the first and vice
+    /// versa. When false, the button does nothing once no further available language lies in its
+    /// direction.
+    /// </summary>
+    public bool wrapAround = true;
 
     private Button button;
     private List<string> availableLanguages = new List<string>();
@@ -50,43 +57,62 @@
 
     private void SetPrevLanguage()
     {
+        SystemLanguage language;
+        if (TryFindLanguage(-1, out language)) {
+            ApplyLanguage(language);
+        }
+    }
+
+    private void SetNextLanguage()
+    {
+        SystemLanguage language;
+        if (TryFindLanguage(1, out language)) {
+            ApplyLanguage(language);
+        }
+    }
+
+    /// <summary>
+    /// Walks SystemLanguage values from currentLanguage in the given direction (+1 or -1) and
+    /// returns the first one listed in availableLanguages. When wrapAround is off, the walk stops at
+    /// the first or last value instead of continuing from the other end.
+    /// </summary>
+    private bool TryFindLanguage(int step, out SystemLanguage found)
+    {
         var values = System.Enum.GetValues(typeof(SystemLanguage)).Length;
+        int candidate = (int)currentLanguage;
 
-        // C# % keeps the sign of the dividend, so stepping back from value 0 gives -1 % n = -1,
-        // and adding n below yields n - 1, wrapping to the last position.
-        int newLanguageNumeric = ((int)currentLanguage - 1) % values;
-        if (newLanguageNumeric < 0) {
-            newLanguageNumeric += values;
-        }
-        currentLanguage = (SystemLanguage)newLanguageNumeric;
-        string currentLanguageAsString = currentLanguage.ToString().ToLowerInvariant();
-        if (!availableLanguages.Contains(currentLanguageAsString)) {
-            SetPrevLanguage();
-            return;
+        // At most one full lap: with wrapping, the last step lands back on the starting language.
+        for (int i = 0; i < values; i++) {
+            candidate += step;
+            if (candidate < 0 || candidate >= values) {
+                if (!wrapAround) {
+                    break;
+                }
+                // C# % keeps the sign of the dividend, so stepping back from value 0 gives
+                // -1 % n = -1, and adding n below yields n - 1, wrapping to the last position.
+                // Stepping forward from n - 1 gives n % n = 0, wrapping back to the first value.
+                candidate = candidate % values;
+                if (candidate < 0) {
+                    candidate += values;
+                }
+            }
+            var language = (SystemLanguage)candidate;
+            if (availableLanguages.Contains(language.ToString().ToLowerInvariant())) {
+                found = language;
+                return true;
+            }
         }
 
-        this.currentLanguageIndex = newLanguageNumeric;
+        found = currentLanguage;
+        return false;
+    }
+
+    private void ApplyLanguage(SystemLanguage language)
+    {
+        currentLanguage = language;
+        this.currentLanguageIndex = (int)language;
         // Stores the enum's numeric value, not a position within availableLanguages.
         PlayerPrefs.SetInt("game.language", this.currentLanguageIndex);
         translationsManager.UpdateCurrentLanguage(currentLanguage);
     }
-
-    private void SetNextLanguage()
-    {
-        var values = System.Enum.GetValues(typeof(SystemLanguage)).Length;
-
-        // Stepping forward from position n - 1 gives n % n = 0, wrapping back to the first value.
-        int newLanguageNumeric = ((int)currentLanguage + 1) % values;
-        
-        currentLanguage = (SystemLanguage)newLanguageNumeric;
-        string currentLanguageAsString = currentLanguage.ToString().ToLowerInvariant();
-        if (!availableLanguages.Contains(currentLanguageAsString)) {
-            SetNextLanguage();
-            return;
-        }
-
-        this.currentLanguageIndex = newLanguageNumeric;
-        PlayerPrefs.SetInt("game.language", this.currentLanguageIndex);
-        translationsManager.UpdateCurrentLanguage(currentLanguage);
-    }
 }
